When several normal navigations happen while a modal page is open, leaving the modal brings back only the latest one. The others reappear one at a time on later pops, possibly above newer pages, so the current view model stops matching the page on screen. All of them should return in the order they were made once the last modal is gone.

Navigating under a modal also wipes the modal's payload and keeps the new page's. Each navigation should clear only its own payload, so a page opened that way is notified when uncovered, like any other.

The service keeps its own record of where the user is, and that record is only useful if its top item matches the page on screen. The weak spot is a normal navigation made while a modal item is on top. Such an item is set aside in `_elementsNavigatedToWhileModalElementOnTop` and comes back later, and both halves of that round trip have a flaw.

The first flaw is in `HandleRemoveCurrentNavigationItemAsItIsNavigatedFrom`. After taking the top item off, it checks whether the new top is modal and, if not, pops exactly one parked item back onto `NavigationStack`. Any other parked items stay behind, and each waits for a further pop that happens to leave a non-modal item on top.

Take a stack of A and M, where M is modal, with B and then C opened while M is up. The parking stack holds B under C. When M goes, A is on top, so C is popped and pushed, giving A, C, while B remains parked. The current view model is C, which is right, since C was the last page opened. The trouble is hidden at this point.

If the user simply keeps going back, it even heals itself: C goes, A is on top, B comes back, and the result is A, B. But if they navigate to D first, the stack is A, C, D. Going back from D leaves C on top, which is normal, so B is now pushed above it and the stack reads A, C, B. The pages were pushed on the platform in the order B, C, D, so the screen should be showing C while the service believes it is at B.

From there every step is off. The wrong view model is reported as current and the wrong one is told it is being left. The service is registered as a single instance behind `INavigationService`, so a leftover parked item is not tied to one screen; it can surface after any later pop for as long as the application lives.

The cure is to bring everything back at the moment the modal is left. I want a rule that is easy to state: while a modal item is on top, parked items wait; as soon as the top is not modal, none are left waiting. In the example, leaving M then gives A, B, C straight away. Navigating to D gives A, B, C, D, and going back from D gives A, B, C with C on top.

Order matters once more than one item returns. Popping a stack in a loop would give A, C, B, which is wrong immediately instead of later. I could keep the stack and enumerate it reversed, then clear it, but what is wanted is first in, first out, so a `Queue` says it directly. `Enqueue` on parking and `Dequeue` on restoring need no reversal, and the type comes from the same namespace as `Stack`.

The condition for holding items back stays as it is: the stack has a top item, that item has an arg, and the arg says modal. An empty stack therefore still counts as non-modal, which covers a modal opened as the very first page with B and C parked under it. Leaving it yields B, C. With two modals, M and M2, leaving M2 exposes M, so the parked items keep waiting until M goes as well.

`AddToNavigationStack` asks nearly the same question when deciding whether to park, but phrases it through the navigation mode and a validity flag. I prefer one small helper for both sides, so that the rule for parking and the rule for releasing cannot drift apart. `IsNavigationModeModal` is probably just a comparison of the mode with `Modal`, which makes the two phrasings equivalent; that is worth a quick look. The other half of the parking condition, that the new item has an arg and is not modal, stays untouched.

The second flaw is in `Navigate`. After calling `NavigatedTo`, it resets the payload of whatever item is on top of the stack. Under a modal, the top is the modal, not the item just created. Suppose M carries the payload "order" and B is opened with the payload "details". Today M's payload becomes null and B keeps "details". M loses data that it may still want to read from its arg, and B looks as if it had never been processed.

That second part bites in `OnPlatformNavigationPopped`, which notifies the new top only when its arg or payload is null. With B, C restored and C popped, B is uncovered but still holds "details", so it hears nothing, whereas a page opened without a modal around does. Restoring the items properly without fixing this would leave B correct in the stack but silent, so I treat the two as one piece of work.

The simplest fix is to clear the arg that `Navigate` itself has just passed to the view model. It is non-null by then, because `MakeSureNavigationArgIsValid` has run, so the lookup and null checks are no longer needed. In the example M keeps "order" and B's payload becomes null. It also helps when a view model navigates onward from inside `NavigatedTo`: today the outer call resets the newer top item, and afterwards it resets its own.

There are consequences callers can notice. `NavigationStack` holds all returned items right after the modal is left, so its count is 3 instead of 2 in my example, though the top is the same C. An arg passed to `Navigate` under a modal comes back with its payload cleared, as already happens when no modal is open. And when a reported pop takes the modal away, the top restored page is notified even if it was opened with a payload. No public signature changes, and the event still reports the modal as current while it is on top.

Tests should pin the order first: A, M, then B and C under M, leave M, expect A, B, C; then go to D and back, and expect C on top. A second case should stack two modals and check that nothing returns until both are gone. A third should open B with a payload under M, check that M's payload survives and B's is null, and then raise pops to confirm that B gets its `NavigatedTo` once C is gone. A single parked item should behave as it does now, giving A, B.

@@ -5,7 +5,7 @@
  * record an item and call NavigatedTo. BackAsync removes items itself when no platform event
  * provider was given; otherwise OnPlatformNavigationPopped does it when a pop is reported, and
  * BackModal always removes first. Normal navigations made while a modal item is on top are parked
- * in a second stack and pushed back once the modal is left.
+ * in a queue and all pushed back, in the order they were made, once the last modal is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,12 @@
         /// This is a problem since modal navigation is an asynchronus
         /// procedure. Thus view model instances which should be navigated to
         /// would be placed in NavigationStack overriding modal navigation steps.
-        ///     To combat this, new navigation items will be pushed onto _elementsNavigatedToWhileModalElementOnTop
-        /// where they can later be pulled back into NavigationStack when modal navigation is done.
+        ///     To combat this, new navigation items will be placed in _elementsNavigatedToWhileModalElementOnTop
+        /// and all of them are moved back into NavigationStack when modal navigation is done.
+        ///     It is a queue because the platform has already pushed their pages in the order
+        /// of navigation, so the items have to return in that same order.
         /// </remarks>
-        private readonly Stack<NavigationItem<TViewModel>> _elementsNavigatedToWhileModalElementOnTop = new Stack<NavigationItem<TViewModel>>();
+        private readonly Queue<NavigationItem<TViewModel>> _elementsNavigatedToWhileModalElementOnTop = new Queue<NavigationItem<TViewModel>>();
 
         /// <summary>
         /// platformNavigationEventProvider may be null; BackAsync then makes the navigated-from
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Runs when the platform reports a pop. The top view model gets NavigateFrom while it is
-        /// still on the stack, then its item is removed, which may restore a parked item. The item
+        /// still on the stack, then its item is removed, which may restore the parked items. The item
         /// now on top gets NavigatedTo only if its arg or its payload is null.
         /// </summary>
         public void OnPlatformNavigationPopped(object sender, EventArgs e)
@@ -102,8 +104,8 @@
             }
 
             var navigationItem = maybeNavigationItem.Object;
-            // Items whose payload is still set get no notice; Navigate clears the payload of the
-            // top item, so items pushed directly by Navigate qualify.
+            // Items whose payload is still set get no notice; Navigate clears the payload of each
+            // item it creates, so those items qualify whether or not they were parked.
             if (navigationItem.NavigationArg == null || navigationItem.NavigationArg.Payload == null)
             {
                 NotifNewItemOnTopOfStackAboutNavigateTo();
@@ -111,23 +113,43 @@
         }
 
         /// <summary>
-        /// Example: the stack holds A (normal) and M (modal), with B parked. Popping M leaves A,
-        /// whose mode is Normal, so B is pushed back and the stack becomes A, B. Had the new top
-        /// been another modal item, B would stay parked. At most one parked item returns per pop,
-        /// and a top item with no arg counts as non-modal.
+        /// Example: the stack holds A (normal) and M (modal), with B and then C parked. Popping M
+        /// leaves A, whose mode is Normal, so both are pushed back and the stack becomes A, B, C.
+        /// Had the new top been another modal item, B and C would stay parked.
         /// </summary>
         private void HandleRemoveCurrentNavigationItemAsItIsNavigatedFrom()
         {
             RemoveLastNavigationItemFromNavigationStack();
 
-            var anyItemsToBePlacedBackIntoStack = _elementsNavigatedToWhileModalElementOnTop.Any();
+            if (IsCurrentNavigationItemModal())
+            {
+                return;
+            }
+
+            PlaceParkedItemsBackIntoNavigationStack();
+        }
+
+        /// <summary>
+        /// Decides both whether a normal item gets parked and whether parked items have to wait.
+        /// An empty stack and a top item with no arg count as non-modal.
+        /// </summary>
+        private bool IsCurrentNavigationItemModal()
+        {
             var maybeCurrentNavigationStackItem = GetCurrentNavigationStackItemMaybe();
-            var shouldNotPlaceItemBackIntoStack = maybeCurrentNavigationStackItem.IsValid
+            return maybeCurrentNavigationStackItem.IsValid
                 && maybeCurrentNavigationStackItem.Object.NavigationArg != null
                 && maybeCurrentNavigationStackItem.Object.NavigationArg.IsNavigationModeModal();
-            if (anyItemsToBePlacedBackIntoStack && !shouldNotPlaceItemBackIntoStack)
-            {
-                var elementToBePlacedBackIntoStack = _elementsNavigatedToWhileModalElementOnTop.Pop();
+        }
+
+        /// <summary>
+        /// Moves every parked item, oldest first, so the one navigated to last ends up on top. None
+        /// may stay behind, since a later pop would then put it above newer items.
+        /// </summary>
+        private void PlaceParkedItemsBackIntoNavigationStack()
+        {
+            while (_elementsNavigatedToWhileModalElementOnTop.Any())
+            {
+                var elementToBePlacedBackIntoStack = _elementsNavigatedToWhileModalElementOnTop.Dequeue();
                 NavigationStack.Push(elementToBePlacedBackIntoStack);
             }
         }
@@ -205,23 +227,12 @@
         }
 
         /// <summary>
-        /// Clears the payload of whatever item is on top after the push, which lets
-        /// OnPlatformNavigationPopped notify that item when a later pop uncovers it.
-        /// </summary>
-        private void ResetNavigationArgAfterNavigateableViewModelProcessedIt()
-        {
-            var maybeNavigationItem = GetCurrentNavigationStackItemMaybe();
-            if (!maybeNavigationItem)
-            {
-                return;
-            }
-
-            var navigationArg = maybeNavigationItem.Object.NavigationArg;
-            if (navigationArg == null)
-            {
-                return;
-            }
-
+        /// Clears the payload of the arg its view model has just received, which lets
+        /// OnPlatformNavigationPopped notify that item when a later pop uncovers it. The item need
+        /// not be on top: it may be parked, or its view model may have navigated onwards already.
+        /// </summary>
+        private static void ResetNavigationArgAfterNavigateableViewModelProcessedIt(BaseNavigationArgs navigationArg)
+        {
             navigationArg.Payload = null;
         }
 
@@ -234,8 +245,8 @@
         /// The order matters: the platform push happens before the item is recorded, and the arg is
         /// only defaulted afterwards, so the page is built from the caller's raw arg. The mode is
         /// forced to Normal whatever the caller set. If a modal item is on top, the new item is
-        /// parked, so the top item, and with it the reported view model and the cleared payload, is
-        /// still the modal one.
+        /// parked, so the top item, and with it the reported view model, is still the modal one.
+        /// The cleared payload is always that of the new item.
         /// </summary>
         public void Navigate(TViewModel viewModel, BaseNavigationArgs navigationArg)
         {
@@ -246,7 +257,7 @@
             HandleNavigationItemFromViewModel(viewModel, navigationArg);
 
             HandleOnNavigateTo(viewModel, navigationArg);
-            ResetNavigationArgAfterNavigateableViewModelProcessedIt();
+            ResetNavigationArgAfterNavigateableViewModelProcessedIt(navigationArg);
             NotifyCurrentViewModelChanged();
         }
 
@@ -303,12 +314,10 @@
         /// </summary>
         public void AddToNavigationStack(NavigationItem<TViewModel> navigationItem)
         {
-            var maybeNavigationMode = GetNavigationModeUsedToNavigateToCurrentViewModel();
-            var isCurrentViewModelNavigatedModal = maybeNavigationMode.Object == NavigationMode.Modal;
             var isViewModelToBeNavigatedNormal = navigationItem.NavigationArg != null && !navigationItem.NavigationArg.IsNavigationModeModal();
-            if (maybeNavigationMode.IsValid && isCurrentViewModelNavigatedModal && isViewModelToBeNavigatedNormal)
-            {
-                _elementsNavigatedToWhileModalElementOnTop.Push(navigationItem);
+            if (IsCurrentNavigationItemModal() && isViewModelToBeNavigatedNormal)
+            {
+                _elementsNavigatedToWhileModalElementOnTop.Enqueue(navigationItem);
             }
             else
             {
